When a world-map request fails, its error popup offers a retry. That retry is accepted even after another request has been started on the same getter, or when the failed request has already been sent again. The old request then goes out while the getter tracks a different one, so the wrong response can be applied and callers wait on the wrong thing. A retry should count only while the request it belongs to is the one waiting after an error. Any other retry should send nothing, leave the getter's state alone and log a warning naming the request.

Each Request method here stores a closure in m_retry_delegate that sends one request and then moves the state machine to CONNECTION. The same closure serves two purposes: it is invoked at once for the first send, and on failure it is handed to ServerErrorManager.Setup together with the RETRY button. It checks nothing before sending, which is right for the first send but not for a button that a player may press much later.

The weakness comes from what the closure captures and what it does not. It captures the arguments, so it always resends its own request. The error and reflection delegates, however, live in fields, and every new request overwrites them. A closure held by an old popup therefore sends the old request while the getter polls, and later reflects, through whichever endpoint was bound last. The summary at the top of the class already says that a new request replaces the delegates of a pending one, but nothing carries that rule over to the retry.

Take a concrete sequence. RequestGetStageDatas is called for world 2 and fails, so the popup holds its closure and the state is ERROR. Then RequestGetQuestDataByStage is called for stage 7, succeeds, and the state returns to NONE. If the player now presses retry on the first popup, the present code sends GetStageData for world 2 and enters CONNECTION with the GetQuestDataByStage delegates still bound. That endpoint has probably still got its finished, successful result, so the quest data is reflected a second time and the stage response is never applied.

This matters because one getter is shared between requests. WorldMap keeps a single dataGetter and uses it both for quest counter data and for quest data by stage, and several callers loop on IsNeedWait. A stray retry turns a settled getter back into a waiting one, and if nobody is calling Update at that moment it stays that way.

The second case is smaller but has the same cause. If the retry of the current request fires twice, the closure sends the request twice, because it never looks at whether the machine is still in ERROR. The popup probably closes after one press, but that is the popup's business, and I would rather the getter did not depend on it. So I settle on one rule for both cases: a retry counts only while its own request is the latest one and the machine is waiting in ERROR.

To know which request a closure belongs to, I give the getter a counter, m_request_id, that goes up with each new request. The closure captures the value at its creation and compares it with the field when it is pressed. In the sequence above the stage request has id 1 and the quest request has id 2, so the old popup compares 1 with 2, logs a warning and returns. Nothing is sent and the state stays NONE. For a double press on a current request, the ids match, but the first press has already moved the state to CONNECTION, so the second one stops at the state check.

The obvious alternative is to move the delegate bindings inside the closure, so that an old retry rebinds everything and is tracked properly. That would cure the mismatch, but it would also let an old popup push aside a newer request that is still in flight, and whoever is waiting for the newer one would be released without its data. The class already treats the latest request as the one that counts, so ignoring the older retry fits better than reviving it. Checking only for ERROR is not enough either, because the newer request may itself have failed, and then the old popup would pass the check.

Since the first send happens in whatever state the machine is in, it cannot go through the same guarded closure. I separate the two: SendRequest runs the request and enters CONNECTION, StartRequest builds the guarded closure and calls SendRequest directly, and the retry reaches SendRequest only after both checks. All four full Request methods follow the same pattern today, so they all go through StartRequest, and the guard exists once. RequestDelegate has the parameterless void shape that I need for the sending part.

The order on the failure side deserves a look, because Setup is called before the state becomes ERROR. A button press arrives later, when the state is already ERROR, so a normal retry passes. If Setup ever invoked the retry synchronously, the present code would resend and then have its CONNECTION overwritten by ERROR anyway, so that case does not work today and I am not taking anything away from it.

One behaviour does change on purpose. When both requests use the same endpoint, for example quest data for stage 3 and then for stage 7, an old retry today happens to be tracked, because the bound delegates match. Afterwards it is ignored like any other replaced retry. I think that is right, since the caller has moved on to stage 7 and applying stage 3 late is not what it asked for. The ordinary path, where one request fails and its popup is pressed once, still sends the same arguments and returns to CONNECTION.

An ignored press should not be silent, or it would look like a dead button to anyone debugging. I log with Debug.LogWarning, and there are two messages, one for a replaced request and one for a request that is no longer waiting after an error. Both carry the endpoint name, which each Request method passes in as a plain string. It is a warning rather than an error, because the getter itself remains in a sound state.

A test should pin down four things: a failed request whose retry is pressed once is sent again and waits; a retry pressed after a different request has started sends nothing and leaves IsNeedWait as it was; the same holds when the newer request has also failed; and a second press on the same retry sends nothing more. The comments that describe the retry also need to follow, because the closure is no longer what performs the first send and no longer resends unconditionally.

@@ -1,11 +1,12 @@
 /*
  * Runs one world-map server request at a time and tracks it with a three-state machine. Each
  * Request method binds the finished, success, error and reflection delegates to one
- * ServerManagerSingleton endpoint. It then builds a retry closure that sends the request and
- * enters CONNECTION, and invokes it at once. Update must be called every frame. In CONNECTION it
+ * ServerManagerSingleton endpoint. It then builds a retry closure for the request, sends the
+ * request at once and enters CONNECTION. Update must be called every frame. In CONNECTION it
  * polls; on success it applies the response through the reflection delegate and returns to NONE.
  * On failure it shows a server error with the retry closure and waits in ERROR. Starting a new
- * request replaces the delegates of any pending one.
+ * request replaces the delegates of any pending one. A retry is accepted only while its own
+ * request is the latest one and waits in ERROR; any other retry is ignored with a warning.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
     private GetErrorDataDelegate m_get_error_delegate;
     private ReflectionDelegate m_reflection_delegate;
     private PopupServerError.RetryMethod m_retry_delegate;
+    // Goes up with every new request, so that a retry closure can tell whether its request is
+    // still the latest one.
+    private int m_request_id = 0;
 
     public WorldMapDataGetter()
     {
@@ -56,12 +60,10 @@
 
         // The closure captures the arguments, so a retry from the error popup resends exactly the
         // same request.
-        m_retry_delegate = () =>
+        StartRequest("GetStageData", () =>
         {
             ServerManagerSingleton<ServerManager.GetStageData>.instance.Request(GlobalObject.Instance.user_guid, world_id, stage_icon_datas);
-            m_state_machine.ChangeStateImmediate(eState.CONNECTION);
-        };
-        m_retry_delegate.Invoke();
+        });
     }
     public void RequestGetQuestDataByStage(int stage_id, GameClass.Quest.eBattleDifficultyMode difficulty)
     {
@@ -75,12 +77,10 @@
         m_get_error_delegate = ServerManagerSingleton<ServerManager.GetQuestDataByStage>.instance.GetErrorData;
         m_reflection_delegate = ServerManagerSingleton<ServerManager.GetQuestDataByStage>.instance.Reflection;
 
-        m_retry_delegate = () =>
+        StartRequest("GetQuestDataByStage", () =>
         {
             ServerManagerSingleton<ServerManager.GetQuestDataByStage>.instance.Request(GlobalObject.Instance.user_guid, stage_id, difficulty);
-            m_state_machine.ChangeStateImmediate(eState.CONNECTION);
-        };
-        m_retry_delegate.Invoke();
+        });
     }
 
     public void RequestGetQuestCounterData(GameClass.Stage stage_data)
@@ -90,12 +90,10 @@
         m_get_error_delegate = ServerManagerSingleton<ServerManager.GetQuestCounterData>.instance.GetErrorData;
         m_reflection_delegate = ServerManagerSingleton<ServerManager.GetQuestCounterData>.instance.Reflection;
 
-        m_retry_delegate = () =>
+        StartRequest("GetQuestCounterData", () =>
         {
             ServerManagerSingleton<ServerManager.GetQuestCounterData>.instance.Request(GlobalObject.Instance.user_guid, stage_data);
-            m_state_machine.ChangeStateImmediate(eState.CONNECTION);
-        };
-        m_retry_delegate.Invoke();
+        });
     }
 
     public void RequestGetQuestDataById(int[] quest_ids)
@@ -105,12 +103,42 @@
         m_get_error_delegate = ServerManagerSingleton<ServerManager.GetQuestDataById>.instance.GetErrorData;
         m_reflection_delegate = ServerManagerSingleton<ServerManager.GetQuestDataById>.instance.Reflection;
         
+        StartRequest("GetQuestDataById", () =>
+        {
+            ServerManagerSingleton<ServerManager.GetQuestDataById>.instance.Request(GlobalObject.Instance.user_guid, quest_ids);
+        });
+    }
+
+    // Makes this the latest request, builds its retry closure and sends it for the first time.
+    // request_name is only used in the warnings.
+    private void StartRequest(string request_name, RequestDelegate request_delegate)
+    {
+        m_request_id++;
+        int request_id = m_request_id;
+
         m_retry_delegate = () =>
         {
-            ServerManagerSingleton<ServerManager.GetQuestDataById>.instance.Request(GlobalObject.Instance.user_guid, quest_ids);
-            m_state_machine.ChangeStateImmediate(eState.CONNECTION);
+            // An error popup can outlive its request. The bound delegates then belong to a newer
+            // request, and sending this one would apply the wrong response.
+            if (request_id != m_request_id)
+            {
+                Debug.LogWarning("WorldMapDataGetter: ignored retry of " + request_name + ", a newer request has replaced it.");
+                return;
+            }
+            if (m_state_machine.stateCur != eState.ERROR)
+            {
+                Debug.LogWarning("WorldMapDataGetter: ignored retry of " + request_name + ", it is not waiting after an error.");
+                return;
+            }
+            SendRequest(request_delegate);
         };
-        m_retry_delegate.Invoke();
+        SendRequest(request_delegate);
+    }
+
+    private void SendRequest(RequestDelegate request_delegate)
+    {
+        request_delegate();
+        m_state_machine.ChangeStateImmediate(eState.CONNECTION);
         
     }
     
@@ -146,8 +174,9 @@
             else
             {
                 ServerErrorManager.ErrorData error_data = m_get_error_delegate();
-                // The popup's retry runs the stored closure, which resends the request and returns
-                // the machine to CONNECTION.
+                // The popup's retry runs the stored closure. It resends the request and returns the
+                // machine to CONNECTION, unless a newer request has started or the retry was
+                // already used.
                 ServerErrorManager.Setup(error_data, ServerErrorManager.eButtonType.RETRY, m_retry_delegate);
                 m_state_machine.ChangeStateImmediate(eState.ERROR);
             }
